The move-down test reads the new job order from the printer's status file with position comparisons. Those comparisons still pass when a job vanishes from the file, because a missing job's position counts as lying before every other job. They also miss a job written twice. Only row 0 of the grid is checked after the move, and only a move from the top row is covered. The test should demand the exact job order, each job once, in both the status file and the grid. A move from the middle row should be covered as well.

The move-down test queues three jobs, polls, selects row 0 and clicks the down button. It then reads the status file as text and checks the order with two comparisons. The first is that the position of "-jobid 2" is below the position of "-jobid 1". The second is that the position of "-jobid 1" is below the position of "-jobid 3". Finally it checks that grid row 0 holds jobid "2".

The weak point is that `IndexOf` returns -1 when the text is absent. Suppose the move loses job 2 and the library writes back only jobs 1 and 3. Then the first comparison is -1 < (position of job 1), which is true. The second still holds too, because job 1 comes before job 3. The test passes on a queue that has lost a job.

It does not happen the other way round. If job 1 is gone, the first comparison becomes (position of job 2) < -1, which fails. So the check catches some losses and misses others, depending on which job is lost. Duplicates also get through. `IndexOf` finds only the first occurrence, so a status holding job 2, job 1, job 3 and then job 1 again passes both comparisons.

The grid side is thinner still. Only row 0 is checked. A grid showing 2, 3, 1, or a grid with a fourth row, passes as long as its first row is job 2.

What I want is to read the status file's jobids as one ordered list and compare the whole list against the expected one. I'll write a helper that scans the file for each "-jobid " marker with an ordinal search. After each marker it takes the token up to the next whitespace or closing brace. Every job in the hand-written status is a braced list like `-jobid 2 -owner ...`, so the token is exactly the id.

With that helper, the example where job 2 vanishes gives { "1", "3" } against the expected { "2", "1", "3" }, and the assertion fails. The duplicate case gives { "2", "1", "3", "1" }, which also fails. The correct outcome gives { "2", "1", "3" } and passes. The helper scans the whole text, as the old comparisons did. It does not look only at the queue section, so the test reads the file no more narrowly than before. It does not matter where the library puts the job lists, as long as no other jobids appear.

I considered simply adding `Assert.True(index >= 0)` for each job next to the existing comparisons. That would close the -1 hole, but not the duplicate or extra-job cases, and it would take three more assertions to say less than one list comparison. The whole-list check implies both old comparisons, so replacing them with it makes the test stricter, not looser.

For the grid I'll add a second helper that returns the jobid of every row, top to bottom. It converts each value with `Convert.ToString`, which makes it a check on order rather than on type. The existing assertion that row 0's jobid equals the string "2" stays as it is. That assertion pins that jobid arrives as a string, and the comment about it still holds. The grid list then has to equal { "2", "1", "3" }, so the row count and every row are checked without another poll.

Next, a move from the top row is the only case covered. A control that always swaps rows 0 and 1 whatever is selected would pass. So I'll add a second fact that selects row 1 instead. Job 1 should stay first and job 2 should trade places with job 3, giving { "1", "3", "2" } in both the status file and the grid.

Both facts share the setup: three jobs owned by the current user, a poll, a selection and a click. I'll move that into one helper that takes the row to select. In that helper, straight after the poll, I'll check that the status file and the grid both read { "1", "2", "3" }. This pins the starting order each move is measured from. It also shows that the status parser reads the hand-written format correctly, so a later failure can be blamed on the move and not the parser.

The first fact can use the grid helper too. It checks that there are three rows and what row 1 holds, but not that the rows keep the queue's order. One more assertion that the grid reads { "1", "2", "3" } right after the count pins the order. Its field checks on job 2 stay, as do the empty-queue part and its appended modCount line.

No other change is needed. The status-file helper needs `List<string>`, so `System.Collections.Generic` joins the imports; the file already uses `ArrayList` from `System.Collections`, which stays. The header comment says "the other" test reads the new order from the status file. With a third test that is no longer true, so I'll reword it: two tests move the first or the middle row and read the whole order from both the file and the grid.

Edge cases in the parser: the token ends at whitespace or '}', and the search stops at the end of the text, so an id at the very end cannot run past the string. A jobid next to a brace with no space, such as `-jobid 3}`, still yields "3". `ToArray` on an empty list gives an empty array, so a status without jobs compares cleanly instead of throwing.

@@ -2,12 +2,13 @@
  * Tests the queue tab against a printer folder whose status file each test writes by hand. The
  * spdq library connects to that printer and exports its status as XML, which goes into the
  * ModelerStatusData subject the queue control imported; that is how the grid gets its rows. One
- * test checks the rows, their formatting, and that an emptied queue still leaves the queue's
- * columns. The other selects a row, clicks the down button, and reads the new job order from the
- * status file.
+ * test checks the rows, their order, their formatting, and that an emptied queue still leaves the
+ * queue's columns. Two others select the first or the middle row, click the down button, and read
+ * the whole new job order, each job once, from both the status file and the grid.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -95,6 +96,48 @@
 			return (DataView)((DataGrid)_queue.Controls.Find("gcBuildQueue", true)[0]).DataSource;
 		}
 
+		// The jobids in the status file, in the order the file lists them. A job that is missing,
+		// written twice or added changes the list, so comparing it whole pins the order exactly.
+		private string[] StatusJobIds()
+		{
+			string status = File.ReadAllText(_status);
+			List<string> ids = new List<string>();
+			int at = status.IndexOf("-jobid ", StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				int start = at + "-jobid ".Length;
+				int end = start;
+				while (end < status.Length && !char.IsWhiteSpace(status[end]) && status[end] != '}')
+					end++;
+				ids.Add(status.Substring(start, end - start));
+				at = status.IndexOf("-jobid ", end, StringComparison.Ordinal);
+			}
+			return ids.ToArray();
+		}
+
+		// The jobids the grid shows, from the top row down.
+		private string[] GridJobIds()
+		{
+			DataView grid = Grid();
+			string[] ids = new string[grid.Count];
+			for (int i = 0; i < grid.Count; i++)
+				ids[i] = Convert.ToString(grid[i]["jobid"]);
+			return ids;
+		}
+
+		// Queues jobs 1, 2 and 3 for the current user, selects the given row and clicks down.
+		private void SelectAndMoveDown(int row)
+		{
+			string me = Environment.UserName;
+			WriteStatus(Job(1, me) + Job(2, me) + Job(3, me));
+			PollStatus();
+			// The order every move is measured from, in the file and in the grid.
+			Assert.Equal(new string[] { "1", "2", "3" }, StatusJobIds());
+			Assert.Equal(new string[] { "1", "2", "3" }, GridJobIds());
+			((ConfigDataGrid)_queue.Controls.Find("gcBuildQueue", true)[0]).Select(row);
+			((Button)_queue.Controls.Find("bcQDown", true)[0]).PerformClick();
+		}
+
 		private string Job(int jobid, string owner)
 		{
 			// Doubled braces are literal braces. {0} sets both the name suffix and the id, so 2
@@ -111,6 +154,8 @@
 			PollStatus();
 			DataView grid = Grid();
 			Assert.Equal(3, grid.Count);
+			// The rows keep the queue's order.
+			Assert.Equal(new string[] { "1", "2", "3" }, GridJobIds());
 			Assert.Equal("job2", grid[1]["jobName"]);
 			Assert.Equal("bob", grid[1]["owner"]);
 			Assert.Equal("1:00", grid[1]["estimatedBuildTime"]);
@@ -130,19 +175,25 @@
 		[Fact]
 		public void MoveDown_ReordersThePrinterFoldersQueue()
 		{
-			string me = Environment.UserName;
-			WriteStatus(Job(1, me) + Job(2, me) + Job(3, me));
-			PollStatus();
-			((ConfigDataGrid)_queue.Controls.Find("gcBuildQueue", true)[0]).Select(0);
-			((Button)_queue.Controls.Find("bcQDown", true)[0]).PerformClick();
+			SelectAndMoveDown(0);
 
 			// The move is written into the printer's status file, so the order is read from its
-			// text: job 2, then job 1, then job 3.
-			string status = File.ReadAllText(_status);
-			Assert.True(status.IndexOf("-jobid 2") < status.IndexOf("-jobid 1"));
-			Assert.True(status.IndexOf("-jobid 1") < status.IndexOf("-jobid 3"));
+			// text: job 2, then job 1, then job 3, each once.
+			Assert.Equal(new string[] { "2", "1", "3" }, StatusJobIds());
 			// Row 0 already shows job 2 without another poll; jobid compares as a string.
 			Assert.Equal("2", Grid()[0]["jobid"]);
+			// The other rows follow the file's order too.
+			Assert.Equal(new string[] { "2", "1", "3" }, GridJobIds());
+		}
+
+		[Fact]
+		public void MoveDownFromTheMiddle_SwapsOnlyTheLastTwoJobs()
+		{
+			SelectAndMoveDown(1);
+
+			// Job 1 stays first; job 2 trades places with job 3 below it, in the file and the grid.
+			Assert.Equal(new string[] { "1", "3", "2" }, StatusJobIds());
+			Assert.Equal(new string[] { "1", "3", "2" }, GridJobIds());
 		}
 	}
 }
